The army summary on the military action panel gives one total, ArmyCount, although each of its four items already shows attack and defence as well as a count. A player who wants the strength of the whole army has to add up the rows by hand. The summary should also offer total attack and total defence for binding, next to the count. Each total should equal the sum of the rounded figures in the rows, and should stay current even when strength changes but the number of troops does not. ArmyCount and the items' existing values should stay as they are.

The parent context exposes a single figure, ArmyCount, and its Refresh sets only that, from GetItemsCount, which adds TroopsCount over the items. The items know more than that: each one works out an attack and a defence from its TroopsInfo and puts them into its own Attack and Defence properties. The summary therefore drops two of the three figures that its rows already have, and nothing at the parent level can be bound to show the strength of the whole army.

Two things stand in the way of simply adding the figures up. First, an item keeps its count as a number in TroopsCount, but its attack and defence go straight from Math.Round into a StringProperty. The parent would have to parse display text to sum them, and that text may be formatted for the player. Second, the parent hears about changes only through OnCountChange, which forwards the change event of Count alone.

The second point is the one that is easy to miss. Suppose an item holds 100 troops and its attack goes from 300 to 330 because its mix of troop types shifts while the number stays at 100. The item's Attack is set to a new value, but Count is set to the same 100, so by the existing comment on OnCountChange no notification goes out. Today that does no harm, because the parent shows only the count. A total attack built on the same hook would stay at its old value until some count happened to move.

So I give the item two more numbers, TroopsAttack and TroopsDefence, beside TroopsCount and with the same private setter, and a second event, OnStrengthChange, that forwards the change events of both Attack and Defence. The parent attaches MarkAsDirty to it next to the existing hook. Attack and Defence are StringProperty objects like Count, so the OnChange event that Count already uses is there for them too.

I considered widening OnCountChange so that it also fires for strength, which would spare the parent a line. I leave it alone because its name promises the count, and any other subscriber would begin to receive calls it did not ask for. One event for attack and defence together is enough, since the parent reacts to both in the same way and they come from the same refresh.

Rounding needs a decision. I could keep the raw doubles and round once in the parent, or sum the values each row has already rounded. Take a sector attack of 120.4 and an outside attack of 30.4, with the other two items at zero. The rows show 120 and 30. Summing raw values gives 150.8, which rounds to 151, and a player adding the rows would think the panel is wrong. Summing the rounded values gives 150, which matches what is on screen. For a summary line, agreement with the rows is worth more than the lost fraction, so TroopsAttack and TroopsDefence hold the rounded figures. Math.Round still sends halves to even, so a row with 12.5 shows 12 and contributes 12.

Order inside the item's Refresh matters as well. At present TroopsCount is assigned first, then Attack and Defence are set, and Count comes last. Once a change of Attack can reach the parent, a recalculation triggered at that moment must not find a new attack next to an old defence. MarkAsDirty probably only schedules a later refresh, but I would rather not depend on that. I assign all three numbers first and set the three strings afterwards, still in the order Attack, Defence, Count. Whichever string notifies first, the parent reads a consistent set.

With the present lines, an army of 120 in sector, 0 in bunker, 30 outside and 5 in transit gives an ArmyCount of 155 and nothing else. If those items have rounded attacks of 400, 0, 90 and 15, the new lines set ArmyAttack to 505 and leave ArmyCount at 155. If the sector attack then rises to 430 with the count still at 120, OnStrengthChange marks the parent dirty and the next refresh gives 535, where the count hook alone would have left it at 505.

The empty case needs no special handling. When an item gets a null TroopsInfo, its count becomes 0 and its attack and defence become .0, exactly the values it shows now, so it adds nothing to any total. With four such items the two new totals are zero, passed to Set as doubles just as the rows do, so they should be formatted in the same way as the rows.

One limit is worth stating. The totals add the same four items that ArmyCount adds, so if two items ever cover some of the same troops, the attack and defence totals carry that overlap exactly as the count does. Whether such overlap exists is a question about how each item picks its troops, and it should be settled for all three figures at once. Changing it here would also alter ArmyCount, which is meant to stay as it is.

Compatibility is simple, because everything is an addition. MilitaryActionPanelContext creates the army context with a parameterless constructor, and a city test reads TroopsCount of the InTransit item and expects 10; both keep working, since the constructor signature, the list and TroopsCount do not change. A few comments do need to follow the code: the file header, the note at the hooks, the summary of OnCountChange, which calls the parent's notification exact, and the one on the item's Refresh, which explains the order of assignment only for the count.

A test should pin down three things. The two totals should equal the sums of the items' rounded figures, with fractional inputs such as 120.4 and 30.4 so that the choice between 150 and 151 is fixed. A change in troop mix that leaves the count equal should still move the totals. And ArmyCount should be the same as before in both cases.

@@ -2,15 +2,23 @@
  * Builds the military action panel: an army summary and the build, research, hero inventory and
  * training rows. The army context makes one item per UnitState. Each item reads its troops from
  * the user's units and troops and sums attack and defence through TroopsParametersHelper. The
- * item's Count property changing marks the parent dirty, so the parent's total is recomputed from
- * the items' TroopsCount. The other contexts specialize base action-panel contexts by choosing
- * item lists, localized names, costs or availability rules.
+ * item's Count, Attack or Defence property changing marks the parent dirty, so the parent's
+ * totals are recomputed from the items' TroopsCount, TroopsAttack and TroopsDefence. The other
+ * contexts specialize base action-panel contexts by choosing item lists, localized names, costs
+ * or availability rules.
  */
 namespace Assets.Mobile.ViewModel.Military.Controls.ActionPanel
 {
 	public class MilitaryActionPanelArmyContext : global::Assets.Core.ViewModel.Common.Contextes.RefreshableContext
 	{
 		public readonly global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty ArmyCount = new global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty();
+
+		/// <summary>
+		/// Total attack and defence of the same items that ArmyCount covers. Both are sums of the
+		/// rounded values shown by the items, so they always agree with the rows.
+		/// </summary>
+		public readonly global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty ArmyAttack = new global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty();
+		public readonly global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty ArmyDefence = new global::Assets.Core.ViewModel.Common.Contextes.Core.StringProperty();
 
 		public readonly global::Assets.Core.ViewModel.Common.Contextes.Core.ContextList<MilitaryActionPanelArmyItemContext> Items =
 			new global::Assets.Core.ViewModel.Common.Contextes.Core.ContextList<MilitaryActionPanelArmyItemContext>();
@@ -25,15 +33,19 @@
 			foreach (var item in this.Items)
 			{
 				// The item refreshes itself from model events, but the parent only learns of
-				// changes through this hook. Without it ArmyCount would stay at its first computed
-				// total.
+				// changes through these hooks. Without them the totals would stay at their first
+				// computed values. Attack and defence have their own hook because they can change
+				// while the count stays the same.
 				item.@OnCountChange += MarkAsDirty;
+				item.@OnStrengthChange += MarkAsDirty;
 			}
 		}
 
 		protected override void Refresh(global::Assets.Core.Model.Gameplay.UserReadGuard user)
 		{
 			this.ArmyCount.Set(this.GetItemsCount());
+			this.ArmyAttack.Set(this.GetItemsAttack());
+			this.ArmyDefence.Set(this.GetItemsDefence());
 		}
 
 		/// <summary>
@@ -49,6 +61,35 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Sums the already rounded TroopsAttack across all four items. For example, 120.4 in
+		/// sector and 30.4 outside show as 120 and 30 and give 150, not 151.
+		/// </summary>
+		private double GetItemsAttack()
+		{
+			double attack = 0;
+			foreach (var item in this.Items)
+			{
+				attack += item.TroopsAttack;
+			}
+
+			return attack;
+		}
+
+		/// <summary>
+		/// Sums the already rounded TroopsDefence across all four items.
+		/// </summary>
+		private double GetItemsDefence()
+		{
+			double defence = 0;
+			foreach (var item in this.Items)
+			{
+				defence += item.TroopsDefence;
+			}
+
+			return defence;
 		}
 	}
 }
@@ -68,9 +109,9 @@
 		}
 
 		/// <summary>
-		/// Forwards to the Count property's change event instead of keeping a separate event. The
-		/// parent is therefore notified exactly when the displayed count string is set to a new
-		/// value.
+		/// Forwards to the Count property's change event instead of keeping a separate event. A
+		/// subscriber is therefore notified exactly when the displayed count string is set to a
+		/// new value. Attack and defence changes are reported by OnStrengthChange.
 		/// </summary>
 		public event global::System.Action OnCountChange
 		{
@@ -78,7 +119,31 @@
 			remove { this.Count.OnChange -= value; }
 		}
 
+		/// <summary>
+		/// Forwards to the change events of both Attack and Defence. A refresh that changes both
+		/// strings notifies a subscriber twice.
+		/// </summary>
+		public event global::System.Action OnStrengthChange
+		{
+			add
+			{
+				this.Attack.OnChange += value;
+				this.Defence.OnChange += value;
+			}
+			remove
+			{
+				this.Attack.OnChange -= value;
+				this.Defence.OnChange -= value;
+			}
+		}
+
 		public long TroopsCount { get; private set; }
+
+		/// <summary>
+		/// Attack and defence as displayed, that is, after rounding.
+		/// </summary>
+		public double TroopsAttack { get; private set; }
+		public double TroopsDefence { get; private set; }
 
 		/// <summary>
 		/// Stores the state as an int in StateId so it can be bound. GetTroopsInfo and
@@ -106,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// TroopsCount is assigned before Count is set. A Count change that reaches the parent
-		/// through OnCountChange therefore finds the new value in GetItemsCount. A null result,
-		/// such as an unknown state or no troops, shows zero count, attack and defence.
+		/// All three numbers are assigned before any of the strings is set. A change that reaches
+		/// the parent through OnCountChange or OnStrengthChange therefore finds only new values
+		/// when the totals are summed. A null result, such as an unknown state or no troops, shows
+		/// zero count, attack and defence.
 		/// </summary>
 		protected override void Refresh(global::Assets.Core.Model.Gameplay.UserReadGuard user)
 		{
@@ -116,8 +182,11 @@
 
 			this.TroopsCount = troopsInfo != null ? troopsInfo.@Count : 0;
 			// Math.Round on a double rounds halves to even, so 12.5 shows as 12 and 13.5 as 14.
-			this.@Attack.Set(troopsInfo != null ? global::System.Math.Round(troopsInfo.@Attack) : .0);
-			this.@Defence.Set(troopsInfo != null ? global::System.Math.Round(troopsInfo.@Defence) : .0);
+			this.TroopsAttack = troopsInfo != null ? global::System.Math.Round(troopsInfo.@Attack) : .0;
+			this.TroopsDefence = troopsInfo != null ? global::System.Math.Round(troopsInfo.@Defence) : .0;
+
+			this.@Attack.Set(this.TroopsAttack);
+			this.@Defence.Set(this.TroopsDefence);
 			this.@Count.Set(this.TroopsCount);
 		}
 
